Play's interrupt handling misses cases where it should stop animations. With the wildcard filter ("" or "*"), running animations that have no Name are never stopped. Animations already queued behind a running one are not checked at all, so an animation the filter matches still starts later and undoes the interrupt. Clones also lose the filter: a cloned animation never interrupts anything. Starting an interrupting animation should reliably stop every matching animation on the sprite, running or queued, and cloning should keep that behaviour.

When `Interrupt` is not null, `Play` walks the sprite's behaviours and collects every `AnimationBehaviour` that is running and whose animation matches. Each collected behaviour has its `NextAnimation` cleared and is removed from the sprite. The match test sits inside a condition that also requires `ab.animation.Name != null`. Only after that does it check for `Interrupt == ""`, `Interrupt == "*"` or `Name.Contains(Interrupt)`.

The first problem is the order of those checks. The wildcard forms are meant to stop everything, but the null-name guard runs first. So an animation built without a name, such as `new Animation().Alpha()...`, is never stopped by a wildcard interrupt. The name only matters for the substring form. For the wildcard forms it should not matter at all.

The second problem is queued animations. `Play` with `queue` set attaches a new behaviour to the end of a `NextAnimation` chain instead of adding it to the sprite. Those queued behaviours are not in the sprite's behaviour list, so the interrupt loop never sees them. Suppose a running "pulse" has "fadeIn" queued behind it, and an animation with `Interrupt = "fade"` is played. Today "pulse" is left alone because it does not match, and "fadeIn" starts once "pulse" ends. That is exactly what the interrupt was meant to prevent.

The third problem is `Clone`. It copies most settings but not `Interrupt`, so every clone has `Interrupt == null` and never interrupts. Code that keeps a template animation and plays clones of it therefore loses the behaviour silently.

For the queued case I need to decide what happens around a matching queued animation. The current code drops the whole queue behind an interrupted running animation by setting `ab.NextAnimation = null`. The consistent rule for queues is the same: when a queued animation matches, it is cut out together with everything queued after it. The running animation in front of it keeps playing because it did not match. I considered splicing out only the matching link and keeping what follows. That would mean an interrupted queued animation leaves its successors alive, while an interrupted running one does not. I prefer one rule for both.

I also considered walking the whole chain and removing every matching link, instead of stopping at the first. Under the cut-the-tail rule that is unnecessary, because cutting at the first match already removes any later ones.

The matching rule now lives in one small private predicate that takes the other animation. It returns false when `Interrupt` is null or the other animation is null. It returns true for the wildcard forms whatever the name is. Otherwise it requires a non-null `Name` that contains `Interrupt`. Running and queued behaviours both use this predicate, so the two cases cannot drift apart. The null check on the other animation replaces the `ab.animation != null` guard from the old condition.

The collection loop moves out of `Play` into a private method. `Play` keeps only the `Interrupt != null` test and a call to it. The method keeps the existing steps. It walks `sprite.FirstBehaviour` through `next`, takes only behaviours where `isRunning()` is true, collects the matching ones, and afterwards clears their `NextAnimation` and calls `RemoveBehaviour`. Removal still happens after the walk, so the `next` links are not disturbed while iterating. For a running behaviour that does not match, the method walks its chain with a `prev` pointer. At the first `prev.NextAnimation` whose animation matches, it sets `prev.NextAnimation = null` and stops. A running behaviour that matches is collected and skips the chain walk, since its whole chain is dropped anyway.

`isRunning()` stays as a requirement for running behaviours. I do not know exactly when it is false, probably during a delay or after completion. Changing that is outside this task, and any non-running behaviour is skipped just as it is now. The queue walk starts only from running behaviours for the same reason.

`Clone` gains `Interrupt = Interrupt`. I add nothing else there. The other fields it skips are separate matters, and this task is only about interruption.

Here are two concrete inputs. First, `Interrupt = "*"` with one running behaviour whose animation has `Name == null`. Before: the guard fails, nothing is collected, and the new animation runs alongside the old one. After: the predicate returns true at the wildcard test, and the old behaviour loses its queue and is removed. Second, `Interrupt = "fade"` with a running "pulse" whose chain is "fadeIn" then "spin". Before: nothing changes, and "fadeIn" and "spin" still run after "pulse". After: "pulse" keeps running, the predicate matches "fadeIn", and `pulse.NextAnimation` becomes null, dropping "fadeIn" and "spin".

Some inputs give the same result as today. `Interrupt = "fade"` against a running animation with a null name is still not matched. A running "fadeOut" is still removed with its queue. With `Interrupt` null, `Play` never calls the new method. `queue` behaves as before: after interrupting, it still finds the first remaining `AnimationBehaviour` through `GetBehaviour` and appends to its chain. The public surface is unchanged: `Play`'s signature, its return value and the `Interrupt` field all stay, so the existing call sites compile as before.

A test should cover the following. A wildcard interrupt removes a running unnamed animation. A substring interrupt cuts a queue at the first matching queued animation and leaves the running non-matching one in place. A non-matching queue stays intact. A clone of an interrupting animation interrupts the same way as the original.

@@ -19,6 +19,9 @@
         public static Sprite2D GlobalGuide;
         public Sprite2D Guide;
         public static Animation Current;
+        // when set, playing this animation stops the running or queued animations of the sprite
+        // matched by it: "" or "*" matches every animation, any other value matches the animations
+        // whose Name contains it. Stopped animations lose the animations queued after them
         public string Interrupt = null;
         public bool OnlyVisible = false;
         public bool OnlyHidden = false;
@@ -45,7 +48,7 @@
         }
 
         public Animation Clone() {
-            return new Animation { timelines = timelines, RemoveOnComplete = RemoveOnComplete, HideOnComplete = HideOnComplete, OnlyVisible = OnlyVisible, OnlyHidden = OnlyHidden, OnShow = OnShow, VisibleOnShow = VisibleOnShow, Name = Name, _AutoShow=_AutoShow, OnComplete = OnComplete, OnStart = OnStart, OnInit = OnInit, Repeat = Repeat, DelayAmount = DelayAmount, Guide = Guide };
+            return new Animation { timelines = timelines, RemoveOnComplete = RemoveOnComplete, HideOnComplete = HideOnComplete, OnlyVisible = OnlyVisible, OnlyHidden = OnlyHidden, OnShow = OnShow, VisibleOnShow = VisibleOnShow, Name = Name, _AutoShow=_AutoShow, OnComplete = OnComplete, OnStart = OnStart, OnInit = OnInit, Repeat = Repeat, DelayAmount = DelayAmount, Guide = Guide, Interrupt = Interrupt };
         }
 
         internal override void _AllocateMatrices() { }
@@ -161,17 +164,7 @@
         public Animation Play(Sprite2D sprite, System.Action completeHandler = null, float speed = 1, Boolean queue = false) {
             if (sprite != null) {
                 if (Interrupt != null) {
-                    List<AnimationBehaviour> existing = new List<AnimationBehaviour>();
-                    for (Behaviour beh = sprite.FirstBehaviour; beh != null; beh = beh.next) {
-                        if (beh is AnimationBehaviour ab && ab.isRunning() && ab.animation != null && ab.animation.Name != null) {
-                            if (Interrupt == "" || Interrupt == "*" || ab.animation.Name.Contains(Interrupt))
-                                existing.Add(ab);
-                        }
-                    }
-                    foreach (AnimationBehaviour ab in existing) {
-                        ab.NextAnimation = null;
-                        sprite.RemoveBehaviour(ab);
-                    }
+                    InterruptExisting(sprite);
                 }
                 AnimationBehaviour beh2 = new AnimationBehaviour(this, completeHandler, speed);
                 // handle if queued animation is requested, if any existing animtion and no next, queue this animation
@@ -188,6 +181,41 @@
             return this;
         }
 
+        // tells if the given animation is matched by the Interrupt filter of this animation
+        private bool Interrupts(Animation other) {
+            if (Interrupt == null || other == null)
+                return false;
+            if (Interrupt == "" || Interrupt == "*")
+                return true;
+            return other.Name != null && other.Name.Contains(Interrupt);
+        }
+
+        // stop the animations of the sprite matched by Interrupt. A matched running animation is
+        // removed together with its queue, a matched queued animation is dropped from the queue
+        // together with the animations queued after it
+        private void InterruptExisting(Sprite2D sprite) {
+            List<AnimationBehaviour> existing = new List<AnimationBehaviour>();
+            for (Behaviour beh = sprite.FirstBehaviour; beh != null; beh = beh.next) {
+                if (beh is AnimationBehaviour ab && ab.isRunning()) {
+                    if (Interrupts(ab.animation)) {
+                        existing.Add(ab);
+                        continue;
+                    }
+                    // cut the queue at the first queued animation that is matched
+                    for (AnimationBehaviour prev = ab; prev.NextAnimation != null; prev = prev.NextAnimation) {
+                        if (Interrupts(prev.NextAnimation.animation)) {
+                            prev.NextAnimation = null;
+                            break;
+                        }
+                    }
+                }
+            }
+            foreach (AnimationBehaviour ab in existing) {
+                ab.NextAnimation = null;
+                sprite.RemoveBehaviour(ab);
+            }
+        }
+
         // remove the node after animation completes
         public Animation Remove() {
             RemoveOnComplete = true;
